In the table-comparison dialog, the checks a user ticks in the row check column vanish whenever the 전체/일치/불일치 filter changes. For example, a user who ticks a few tables, looks at the mismatched ones, and then returns to 전체 finds every row unticked, so Query생성 produces an empty table list. The header "select all" box also stays ticked after a filter change, even when the rows below it are not.

Ticked tables should stay ticked across filter changes. The header box should always reflect whether every shown row is ticked.

In layout 3 the dialog adds an unbound `DataGridViewCheckBoxColumn` named "check" ahead of four bound columns. The comment on `initGrid_3` already states the consequence: the check values live only in the grid rows and not in `compareDt`. Any time the grid throws its rows away and builds new ones from the data source, every check is lost. New rows start with a null check value, which `btnMakeQuery2_Click` treats as unchecked.

The combo filter handler is exactly such a rebuild. For "전체" it replaces `compareDt` with `AllDt.Copy()` and rebinds `dataGrid.DataSource`, so every row is new. For "일치" or "불일치" it calls `compareDt.Clear()` on the bound table and then `ImportRow`s the matching rows from `AllDt`. That path also drops the old rows and creates fresh ones. Either way, nothing carries over what the user ticked.

Here is a concrete case. Suppose `AllDt` holds A with compareCnt "일치" and B and C with "불일치". Under 전체 the user ticks A and B, then switches to 불일치 to look at B and C. Today both show unticked. Switching back to 전체 shows A, B and C all unticked, and Query생성 hands `migForm.selTableList` a table with only the `tableName` and `datacnt` columns and no rows. After the fix, 불일치 shows B ticked and C not. 전체 shows A and B ticked again, and Query생성 yields A and B.

The header checkbox makes this worse. `AllCheckBox_CheckChanged` copies the header state onto the rows shown at that moment. After the filter rebuilds the rows, the header still says "all ticked" while nothing below it is. The header is never synchronised with the rows, not even when the user unticks a single row by hand.

I can see two ways to keep the checks. One is to add a real boolean column to `compareDt` and `AllDt` and bind the check column to it. That would change the shape of the table the caller passes in. It would also mean writing check state back into `AllDt` on every click, because the filter always reads from `AllDt`. The other is to remember the ticked tables by name in a `HashSet<string>` on the form and re-apply them after every rebinding. The second option leaves the data tables alone, which fits the way `setDataSource` deliberately keeps untouched copies. It also needs no change to the code in `migrationForm` that builds the comparison table. I take the set, keyed by the `tableName` cell value, since that is the same value `btnMakeQuery2_Click` already sends onward.

To keep the set accurate, I need to know the moment a user's click changes a check. A `DataGridViewCheckBoxCell` only becomes dirty on click. Its `Value` commits when the cell loses edit mode, so a `CurrentCellDirtyStateChanged` handler commits the edit at once when the current cell is a check cell. A `CellValueChanged` handler then reads the row's state with the same "not null and `ToString()` is True" test the query button uses, and adds or removes the table name. Without the immediate commit, the last click before a filter change could be lost in the same way.

Re-applying the checks lives in a helper that walks the current rows and sets each check cell to whether its table name is in the set. It writes an explicit `false` rather than leaving null. That is harmless to the query button, because "False" does not equal "True" and the row is skipped. The helper runs from `DataBindingComplete`, which covers the rebinding in the 전체 branch and probably also the row rebuild after a header-click sort, which drops unbound values too. The filter handler also calls it explicitly after its final `DataSource` assignment. In the 일치/불일치 branch the `DataSource` is set to the same object it already holds, so I do not want to rely on which list-change notifications raise `DataBindingComplete`. Restoring twice is idempotent.

The form's own writes must not feed back into the set or the header, so I add an `isApplyingChecks` flag. While it is set, `CellValueChanged` ignores changes, and a programmatic change of the header's `Checked` does not run the loop in `AllCheckBox_CheckChanged`. The select-all loop sets the flag itself and updates the set directly for each row it touches. It also reads the header's state into a local before the loop starts. Otherwise the per-row change handlers could sync the header partway through and flip the value still being applied to the remaining rows.

A small helper keeps the header honest. It marks the header ticked exactly when the grid has at least one row and every shown row is ticked. It runs after every restore and after every user click on a check cell. For an empty filter result it leaves the header unticked. The header is created lazily on its first paint, so the helper returns early while it is null. I also call it right after creating the header, so a header built after rows were already restored starts in the right state.

Rows hidden by the current filter keep whatever is recorded for them. The select-all comment already says hidden rows are not touched, and it stays true: the loop only updates set entries for shown rows. The query button is left as it is and still collects the ticked rows that are currently shown. Whether hidden ticks should also be sent is a separate decision, and keeping the present behaviour there avoids surprising anyone.

`setDataSource` brings in a new data set, so it clears the recorded names before it assigns the grid's data source. Otherwise the `DataBindingComplete` fired by that assignment would tick rows from a previous comparison that happen to share a table name. The flag and the set are harmless in layout 0, where none of the new handlers are attached.

There is one guard for layouts other than 3. Only gbn 0 disables the combo. Any other value besides 3 keeps the designer's enabled combo and the `initGrid_0` columns, so the filter handler can run on a grid without a "check" column. The restore helper therefore returns early when `dataGrid.Columns` does not contain "check", and the explicit call from the filter handler cannot throw there. A table name cell holding null or `DBNull` is ignored rather than recorded as an empty name.

A test should drive layout 3 with three rows as in the example. It should tick two rows, switch the combo to 2 and back to 0, and assert that the same two rows are ticked and Query생성 yields those two names in grid order. It should also check the header in three situations: it is unticked when the filtered view holds an unticked row, ticked when every shown row is ticked, and unticked again after a single row is unticked by hand. A second `setDataSource` call should start with nothing ticked.

@@ -41,6 +41,16 @@
         /// Created on the first header paint of column 0 and then reused.
         /// </summary>
         private CheckBox chkAllHeader;
+        /// <summary>
+        /// Names of the tables the user has checked in layout 3. The check column is unbound, so
+        /// this set is what carries the checks across filter changes that rebuild the grid rows.
+        /// </summary>
+        private HashSet<string> checkedTables = new HashSet<string>();
+        /// <summary>
+        /// Set while the form itself writes check values or the header state, so the change
+        /// handlers do not treat those writes as user input.
+        /// </summary>
+        private bool isApplyingChecks = false;
         private IContainer components = null;
         /// <summary>
         /// InitializeComponent must run first because initControl and setUI use its controls.
@@ -87,7 +97,8 @@
 
         /// <summary>
         /// The check column has no DataPropertyName, so its values live only in the grid rows and
-        /// not in compareDt.
+        /// not in compareDt. checkedTables remembers them by table name and restoreChecks puts
+        /// them back whenever the rows are rebuilt.
         /// </summary>
         private void initGrid_3()
         {
@@ -115,6 +126,9 @@
             this.dataGrid.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.AllCells;
 
             this.dataGrid.CellPainting += new DataGridViewCellPaintingEventHandler(dataGrid_CellPainting);
+            this.dataGrid.CurrentCellDirtyStateChanged += new EventHandler(dataGrid_CurrentCellDirtyStateChanged);
+            this.dataGrid.CellValueChanged += new DataGridViewCellEventHandler(dataGrid_CellValueChanged);
+            this.dataGrid.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(dataGrid_DataBindingComplete);
         }
 
         /// <summary>
@@ -168,6 +182,9 @@
                     this.chkAllHeader.CheckedChanged += new EventHandler(AllCheckBox_CheckChanged);
 
                     ((DataGridView)sender).Controls.Add(this.chkAllHeader);
+
+                    // Rows may already have been restored before the header existed.
+                    syncHeaderCheck();
                 }
                 this.chkAllHeader.Location = ptHeader;
 
@@ -193,10 +210,120 @@
         /// </summary>
         private void AllCheckBox_CheckChanged(object sender, EventArgs e)
         {
+            // A header state set by syncHeaderCheck only mirrors the rows and must not overwrite them.
+            if (this.isApplyingChecks) return;
+
+            bool isChecked = ((CheckBox)sender).Checked;
+            this.isApplyingChecks = true;
+            try
+            {
+                foreach (DataGridViewRow row in this.dataGrid.Rows)
+                {
+                    row.Cells["check"].Value = isChecked;
+                    setTableChecked(row, isChecked);
+                }
+            }
+            finally
+            {
+                this.isApplyingChecks = false;
+            }
+        }
+
+        private void dataGrid_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // A check box click only marks the cell dirty; committing at once raises
+            // CellValueChanged so the click is recorded before a filter change rebuilds the rows.
+            if (this.dataGrid.IsCurrentCellDirty && this.dataGrid.CurrentCell is DataGridViewCheckBoxCell)
+            {
+                this.dataGrid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        private void dataGrid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (this.isApplyingChecks) return;
+            if (e.RowIndex < 0 || e.ColumnIndex != this.dataGrid.Columns["check"].Index) return;
+
+            DataGridViewRow row = this.dataGrid.Rows[e.RowIndex];
+            setTableChecked(row, isRowChecked(row));
+            syncHeaderCheck();
+        }
+
+        private void dataGrid_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            restoreChecks();
+        }
+
+        /// <summary>
+        /// Puts the remembered checks back on the rows currently in the grid. Rows of tables that
+        /// were never checked get false, which the query button skips like a null value.
+        /// </summary>
+        private void restoreChecks()
+        {
+            // Only layout 3 has the check column.
+            if (!this.dataGrid.Columns.Contains("check")) return;
+
+            this.isApplyingChecks = true;
+            try
+            {
+                foreach (DataGridViewRow row in this.dataGrid.Rows)
+                {
+                    string tableName = getTableName(row);
+                    row.Cells["check"].Value = tableName != null && this.checkedTables.Contains(tableName);
+                }
+            }
+            finally
+            {
+                this.isApplyingChecks = false;
+            }
+
+            syncHeaderCheck();
+        }
+
+        /// <summary>
+        /// The header is checked only when the grid shows at least one row and every shown row is
+        /// checked.
+        /// </summary>
+        private void syncHeaderCheck()
+        {
+            if (this.chkAllHeader == null) return;
+
+            bool allChecked = this.dataGrid.Rows.Count > 0;
             foreach (DataGridViewRow row in this.dataGrid.Rows)
             {
-                row.Cells["check"].Value = ((CheckBox)sender).Checked;
-            }
+                if (!isRowChecked(row))
+                {
+                    allChecked = false;
+                    break;
+                }
+            }
+
+            bool wasApplying = this.isApplyingChecks;
+            this.isApplyingChecks = true;
+            this.chkAllHeader.Checked = allChecked;
+            this.isApplyingChecks = wasApplying;
+        }
+
+        private bool isRowChecked(DataGridViewRow row)
+        {
+            object value = row.Cells["check"].Value;
+            return value != null && value.ToString() == "True";
+        }
+
+        private string getTableName(DataGridViewRow row)
+        {
+            object value = row.Cells["tableName"].Value;
+            if (value == null || value == DBNull.Value) return null;
+            return value.ToString();
+        }
+
+        private void setTableChecked(DataGridViewRow row, bool isChecked)
+        {
+            string tableName = getTableName(row);
+            if (tableName == null) return;
+
+            if (isChecked) this.checkedTables.Add(tableName);
+            else this.checkedTables.Remove(tableName);
         }
 
         /// <summary>
@@ -204,6 +331,9 @@
         /// </summary>
         public void setDataSource(DataTable dt)
         {
+            // New data starts with nothing checked; this must happen before the grid is rebound,
+            // because rebinding restores checks from the set.
+            this.checkedTables.Clear();
             AllDt = dt.Copy();
             this.compareDt = dt.Copy();
             this.dataGrid.DataSource = this.compareDt;
@@ -249,6 +379,9 @@
             }
 
             this.dataGrid.DataSource = this.compareDt;
+            // The rows were rebuilt without their unbound check values, so the remembered checks
+            // are put back; in the filtered branch the data source object does not change.
+            restoreChecks();
             this.lbl총건수.Text = "총 " + compareDt.Rows.Count + "건";
         }
 
